Reading a leaver form fails outright when the portal sends a leaverStatus text this client does not know, and since leavers arrive in lists, one such form can take the whole page with it. A status number outside the known range is just as bad in another way: it is accepted and leaves a meaningless status on the form. We want a leaver with an unrecognised status to load with all its other fields intact and its status empty. Known statuses must read and write exactly as they do now, and a status of the wrong JSON shape should still be an error.

LeaverStatusEnum carries a JsonConverter attribute naming StringEnumConverter, and the LeaverStatus property has no converter of its own, so every leaverStatus value goes through the one on the enum. That converter knows the EnumMember texts and, by default, integers. Given text that matches none of them, it throws a JsonSerializationException, and unless something further out handles that error, the whole deserialisation call ends there.

That is out of proportion to what went wrong. The status is one optional field among several, and the property is already nullable, so the model has a way of saying that it has no status to offer. LeaversResponse holds its Items as a List<Leaver>, which makes it worse: one form with a status introduced on the portal after this client was built prevents the other forms in the same response from being read.

Take the input {"deceased": false, "leaverStatus": "WITHDRAWN"}. With the present attributes, the caller gets an exception and no Leaver at all, although deceased is perfectly readable. What I want is a Leaver with Deceased equal to false and LeaverStatus equal to null. The same document with "AWAITINGAPPROVAL" in place of the unknown text must give AwaitingApproval both today and afterwards.

Numbers fail more quietly. StringEnumConverter accepts integers by default, so {"leaverStatus": 99} gives a LeaverStatus whose value is 99 although the last member is AwaitingApproval at 8. Zero behaves the same way, and the comment on New already points out that no member has the value 0. Nothing is thrown, HasValue is true, and any switch over the members falls through. I want both of these to end as null, while 4 still gives Rejected, because a number that does name a member is accepted today and I have no reason to refuse it.

The smallest thing that does this is a converter derived from StringEnumConverter that overrides only ReadJson. It lets the base class do the matching, so the EnumMember texts stay the single source of the mapping, then turns the base class's JsonSerializationException into null and checks the result with Enum.IsDefined. I prefer that to calling Enum.TryParse on the text myself. That would happen to work, since each wire text is the member name in upper case, but the comment on the enum promises that renaming a member leaves the JSON alone, and parsing by C# name would break that promise without anyone noticing.

I also considered adding a member for unknown statuses. It would let a caller tell an unrecognised status from an absent one, which null cannot do. But a new member appears wherever someone enumerates the values, for instance to fill a filter list, and it would need its own rule so that it never travels to the portal. Null is already a legal state of this property, and code that reads the status probably has to cope with it, because the field can be missing. I accept losing the distinction.

Where the converter is attached matters. If I swapped it in on the enum itself, it would also serve any place that reads a plain LeaverStatusEnum, and there null is not a possible answer. Attached to the LeaverStatus property it only ever meets a nullable target, and Json.NET prefers a converter on the property to the one on the type. The enum keeps StringEnumConverter, so a use of it elsewhere behaves as before. The converter can be a private nested class, since only this property needs it and Json.NET can instantiate it from the attribute.

The leniency should stop at values that look like a status. If leaverStatus arrives as an object, an array or a boolean, the response does not have the shape we expect, and hiding that would make a real fault harder to find. So only string and integer tokens take the tolerant path, and every other token goes straight to the base method. JSON null is among those others, and the base method returns null for it when the target is nullable. An empty string goes through the tolerant path and also ends as null.

I have to keep the catch narrow. It should name JsonSerializationException, which is how StringEnumConverter reports a value it cannot convert, and it should wrap only the base call. Because the token in question is a single scalar that the reader is already positioned on, returning null after the failure leaves the reader where a successful conversion would leave it, and the fields that follow are read normally. That is another reason for not swallowing errors on objects or arrays, where the reader would still be standing at the start of the nested value.

Writing needs no new code. WriteJson is inherited, so Rejected still goes out as "REJECTED", and EmitDefaultValue = false on the DataMember still leaves a null status out. There is one consequence worth stating in the comments: a form read with "WITHDRAWN" and passed to ToJson afterwards has no leaverStatus field, because the original text is not kept. Whether the portal reads a missing status as no change still has to be checked before such a form is sent back, and the property comment should warn about it.

I leave the writing side alone for values that C# code puts there itself. Someone who assigns default(LeaverStatusEnum) still gets the number 0 in the output. That is a mistake in calling code rather than surprising data from outside, and it calls for a different answer, probably an exception, so I do not mix it into this work. The comments I touch should therefore speak of reading only.

Several comments need attention alongside the code. The header says that absent fields stay null, and it should now add that an unknown status becomes null as well. The enum's summary describes StringEnumConverter as what makes statuses travel as text, which remains true, but a reader should learn there that the property uses a more tolerant reader. The remark on New about the value 0 and the comment inside ToJson each gain a sentence for the same reason.

Tests should go through JsonConvert rather than the converter, since that also proves the attribute is in effect. I would pin down that every member survives a round trip with its present text, that "WITHDRAWN", 0 and 99 all read as null while a field placed after the status is still filled, and that 4 reads as Rejected. A list of two leavers with an unknown status on the first should give both items. An object in place of the status should still throw, and ToJson on a leaver with an unrecognised status should contain no leaverStatus.

@@ -3,7 +3,8 @@
  * the DataMember attributes, with a nested enum for the form's status. The full constructor copies
  * each optional argument into its property, the empty one serves a serialiser, and ToJson writes
  * the object back out. Every property is nullable, so absent fields stay null and are left out
- * again on output.
+ * again on output. A status that the enum does not list is read as null too, so a form, and any
+ * list it arrives in, stays readable when the portal uses a status this client does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
         /// text like "AWAITINGAPPROVAL", while C# code uses the PascalCase names; renaming a member
         /// leaves the JSON unchanged, but changing its EnumMember value does not.
         /// </summary>
+        /// <remarks>
+        /// On its own, StringEnumConverter throws on text that no member carries. The LeaverStatus
+        /// property therefore reads through LeaverStatusConverter, which gives null instead; any
+        /// other use of this enum keeps the strict reading.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum LeaverStatusEnum
         {
             /// <summary>
             /// Numbering starts at 1, so no member has the value 0 that default(LeaverStatusEnum)
-            /// would give; the LeaverStatus property is nullable instead.
+            /// would give; the LeaverStatus property is nullable instead. A 0 in the JSON is read
+            /// into that property as null, like any other number without a member.
             /// </summary>
             [EnumMember(Value = "NEW")]
             New = 1,
@@ -58,6 +65,52 @@
 
             [EnumMember(Value = "AWAITINGAPPROVAL")]
             AwaitingApproval = 8
+        }
+
+        /// <summary>
+        /// Reads a status leniently: text or a number that matches no member of LeaverStatusEnum
+        /// becomes null, where StringEnumConverter alone throws on the text and returns an
+        /// undefined enum value for the number. Writing is inherited unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only fit for nullable properties, since null is the answer for an unknown status.
+        /// </remarks>
+        private class LeaverStatusConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Returns the matching member, or null if the JSON value is no known status.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Only text and numbers can be a status we do not know yet. An object, an array or
+                // a boolean means the response has the wrong shape, and that stays an error.
+                if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                object status;
+                try
+                {
+                    // The base class does the matching, so the EnumMember values remain the only
+                    // place where the wire text is defined.
+                    status = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // The value is a single token, so the reader is still in the right place for
+                    // the fields that follow.
+                    return null;
+                }
+
+                // Numbers are converted without a check that a member with that value exists.
+                if (status == null || !Enum.IsDefined(typeof(LeaverStatusEnum), status))
+                {
+                    return null;
+                }
+
+                return status;
+            }
         }
 
         /// <summary>
@@ -122,7 +175,16 @@
         [DataMember(Name = "deceased", EmitDefaultValue = false)]
         public bool? Deceased { get; set; }
 
+        /// <summary>
+        /// Null if the JSON has no status, and also if it has one that LeaverStatusEnum does not
+        /// list.
+        /// </summary>
+        /// <remarks>
+        /// The unknown text or number is not kept. A form read with such a status is written
+        /// without the leaverStatus field unless a status is set first.
+        /// </remarks>
         [DataMember(Name = "leaverStatus", EmitDefaultValue = false)]
+        [JsonConverter(typeof(LeaverStatusConverter))]
         public LeaverStatusEnum? LeaverStatus { get; set; }
 
         [DataMember(Name = "rejectReason", EmitDefaultValue = false)]
@@ -140,7 +202,8 @@
         public virtual string ToJson()
         {
             // As in Employment.ToJson, the attributes decide the field names and the omission of
-            // nulls, and LeaverStatus is written as its EnumMember text.
+            // nulls, and LeaverStatus is written as its EnumMember text. A status that was not
+            // recognised on reading is null by now, so it is omitted as well.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
